To-do due notices come back grouped by where they live: current database, then private vault, then global vault. A long-overdue to-do in a vault therefore sits below a database to-do that is not due for days. Return the notices with the earliest due date first, whichever source they belong to, so the most pressing work heads the list. To-dos with the same due date should keep today's source order.

Refresh computes one cutoff and runs Process over the database engine, then the private vault engine, then the global engine, all into the shared notificationInfos list. It then turns that list into an array as it stands. The order of the notices is therefore just the order in which the engines are visited, and the comment above the first Process call says so. Nothing afterwards looks at how pressing an entry is, so the source of a to-do outranks its due date.

Suppose the database holds a to-do due 12 June and the private vault holds one due 3 June, both before the cutoff. The present lines return 12 June and then 3 June, so the older item comes second only because it lives in a vault. With the sort in place the result is 3 June and then 12 June. If both are due at the same moment on 12 June, the database one still comes first, as it does now.

I want to sort once, at the point where the array is built, and leave the visiting order alone. Reordering the Process calls would not help, because any fixed order of sources has the same flaw. Asking each engine for sorted to-dos would only order entries within one source, and the three runs would still need merging. Sorting in place with List.Sort is tempting, but it is not stable, so entries with equal dates could swap from one refresh to the next. OrderBy is stable, which makes the visiting order the tie-breaker without any extra key. It needs the System.Linq import and nothing else.

The key is the notice's Date, which Process probably copies from the to-do's due date; that is worth confirming, along with undated to-dos being left out, because a null date would sort to the front. The comparison uses the full value, so on the same day a to-do due at 09:00 precedes one due at 17:00. The sort sits after the catch block, so when one engine fails the entries gathered before the failure are still returned, and they are ordered too. An empty list still gives an empty array. The comment about the visiting order has to change, since it would otherwise promise a result order that no longer holds, and the summary at the top should mention the new order.

The descriptor is registered through its parameterless constructor, which is unaffected; the only difference a caller notices is the sequence of the returned array. Whether the notification list applies its own ordering later still has to be checked. A test should pin down three things: an earlier vault to-do comes before a later database one, equal due dates keep database, private vault, global vault order, and a failure in a later engine still yields the earlier entries sorted by date.

@@ -3,12 +3,14 @@
  * and global engines. Refresh returns an empty array when there is no data source, when the engine
  * is offline, when to-dos are unsupported or when auto-refresh of to-dos is off. Otherwise it
  * computes one due cutoff and has Process append one entry per open to-do from each engine into a
- * shared list. Each entry is tagged with the destination it came from.
+ * shared list. Each entry is tagged with the destination it came from. The entries are returned
+ * with the earliest due date first, whichever engine they belong to.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -43,8 +45,9 @@
 					// 3 days gives midnight four days ahead, and 0 or a negative value gives the
 					// next midnight.
 					nowDate = nowDate.AddDays((double)(notificationTodoDueDays > 0 ? notificationTodoDueDays + 1 : 1));
-					// Database goes first, then the private vault, then the global vault, and
-					// entries appear in the result in that order.
+					// Database goes first, then the private vault, then the global vault. The
+					// entries are sorted by due date afterwards, so this order only decides
+					// between entries that are due at the same time.
 					this.Process(this.CurrentEngine, Daldevel.RemoteDesktopManager.ConnectionDataSourceDestination.Database, nowDate, notificationInfos);
 					if (this.CurrentEngine.DataSource.Security.IsPrivateVaultSupported)
 					{
@@ -69,9 +72,21 @@
 					// Process calls are still returned.
 					LogManager.LogDebug(exception, false, true);
 				}
-				array = notificationInfos.ToArray();
+				array = NotificationTodoDueDescriptor.SortByDueDate(notificationInfos);
 			}
 			return array;
+		}
+
+		/// <summary>
+		/// Returns the notices with the earliest due date first, so that the most pressing to-dos
+		/// head the list whichever engine they come from. Notices with the same due date keep the
+		/// order they have in <paramref name="notificationInfos"/>.
+		/// </summary>
+		private static NotificationInfo[] SortByDueDate(List<NotificationInfo> notificationInfos)
+		{
+			// OrderBy is stable, List.Sort is not: with the latter, notices due at the same time
+			// could change places from one refresh to the next.
+			return notificationInfos.OrderBy(ni => ni.Date).ToArray();
 		}
 
 		/// <summary>
